The option tests don't fully check the round trip. The music option's second click is only checked against the player. The reflections cases only check the restart window. Neither checks that the setting is saved back or that the indicator follows, so a button that fails to save would still pass.

In OptionsFlipSaveAndApplyTheirSetting, the music option is clicked twice. After the first click the test checks the pref (0), the player, and the indicator a frame later. After the second click it only checks that music plays again. Whether "music" is saved back as 1, and whether the indicator returns to the on material, is never checked. The reflections Theory covers less still. It builds the button with two throwaway materials and checks only restartNeededWindow.activeSelf. It never looks at the "reflections" pref or the indicator, even though flipping and saving is the button's main job.

I want to keep this inside the existing tests rather than add new facts. The setup is already there: players, anchors and the level load. The music test already shows the timing rule, where the pref changes at the click and the material changes on the next frame. For the second music click I check that the pref is 1 again. Then I run one frame and check that the indicator is the on material. The extra Run(0) happens before the sound click, and that sequence already runs a frame of its own, so the later checks keep their meaning.

For reflections, I name the two materials so they can be compared. Nothing sets "reflections" beforehand, so it reads 0. That means the first frame should show the off material, the click should save 1, and one more frame should show the on material. This holds in both cases of the Theory, mainMenu and level_1_1. Only the restart window depends on the level, and the comment next to it is widened to say that.

As an example, take level "mainMenu". Today the only check is that the window stays closed. With the new lines it also checks off before the click, a saved value of 1 after it, and on one frame later. For "level_1_1" the same three checks run, and the window is expected open. I am assuming the button probably refreshes its indicator every frame, as the music case already shows. No existing check is loosened.

@@ -130,6 +130,9 @@
 		Assert.Same(off, musicOption.indicator.renderer.material);
 		Engine.Click(musicOption.gameObject);
 		Assert.True(music.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+		Run(0);
+		Assert.Same(on, musicOption.indicator.renderer.material);
 
 		// Turning sound off silences the listener and both sound players, and it stops the music
 		// too.
@@ -152,11 +155,17 @@
 		Application.LoadLevel(level);
 		Run(0);
 		SoundPlayer("genericSoundPlayer");
-		optionButtonScript reflections = Option("reflectionsAnchor", new Material(), new Material());
+		Material off = new Material(), on = new Material();
+		optionButtonScript reflections = Option("reflectionsAnchor", off, on);
 		Run(0);
-		// The restart window opens in a level but not in mainMenu.
+		Assert.Same(off, reflections.indicator.renderer.material);
+		// The restart window opens in a level but not in mainMenu. In both, the unset pref reads 0,
+		// the click saves it as 1, and the indicator follows on the next frame.
 		Engine.Click(reflections.gameObject);
 		Assert.Equal(asked, reflections.restartNeededWindow.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("reflections"));
+		Run(0);
+		Assert.Same(on, reflections.indicator.renderer.material);
 	}
 
 	[Fact]
